An application built on this base cannot add its own UI adapter factories or command adapters at the right moment. CreateShell registers the library's adapters and creates the shell in one step. An application that wants to add or replace a mapping has no point that comes after the built-in registrations but before the shell is built. Applications need such a point.

CreateShell does two jobs in one call. It registers five adapter factories with RootWorkItem.AdapterFactoryCatalog and four command adapters with RootWorkItem.CommandAdapterMap. Then it creates the shell with RootWorkItem.Items.AddNew<TShell>(). A class derived from SyncContextApplication can override CreateShell, but that only lets it act entirely before or entirely after the base call. Registering before base.CreateShell() runs ahead of the library's own mappings. For a type the library already maps, such as BarItem, the later built-in Register call probably either overwrites the custom adapter or clashes with it. Registering after base.CreateShell() is too late, because the shell already exists. Its [ServiceDependency] properties are set and it may already have placed UI elements that need the adapters.

I want two protected virtual hooks, AddUIAdapterFactories and AddCommandAdapters. CreateShell calls both after the built-in registrations and just before AddNew<TShell>(). Their default bodies are empty, so an application that overrides neither behaves exactly as it does now: the same nine registrations in the same order, then the shell. I keep the hooks parameterless. RootWorkItem is already available to derived classes, so the hooks need no catalog or map type in their signatures and no new imports. Another option is a flag that skips the built-in registrations. I reject it, because it would force users to repeat all nine lines just to change one mapping.

Edge cases are few. The hooks run once per CreateShell call, and at that point the Shell property is still null, so the doc comments say the shell is not yet created. The summary on CreateShell now has to mention the hooks so that it stays accurate.

For example, today an application that wants its own adapter for BarItem has nowhere to register it between the built-in mapping and the shell's creation. With the hooks, it overrides AddCommandAdapters and registers there. That registration runs after Register(typeof(BarItem), typeof(BarItemCommandAdapter)) and before the shell is constructed. A test should check that an overriding class sees its registrations in place before the shell is created, and that a class without overrides gets the same registrations as before.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Registers the library's adapters with the root WorkItem, then creates the shell through it,
-        /// so that the shell's [ServiceDependency] properties are set.
+        /// Registers the library's adapters with the root WorkItem, gives derived classes the chance to
+        /// register their own through <see cref="AddUIAdapterFactories"/> and <see cref="AddCommandAdapters"/>,
+        /// then creates the shell through it, so that the shell's [ServiceDependency] properties are set.
         /// </summary>
         protected override void CreateShell()
         {
@@ -45,7 +46,26 @@
             RootWorkItem.CommandAdapterMap.Register(typeof(XPTaskBarItem), typeof(XPTaskBarCommandAdapter));
             RootWorkItem.CommandAdapterMap.Register(typeof(RibbonControlAdv), typeof(RibbonControlCommandAdapter));
 
+            AddUIAdapterFactories();
+            AddCommandAdapters();
+
             shell = RootWorkItem.Items.AddNew<TShell>();
+        }
+
+        /// <summary>
+        /// Called after the library's UI adapter factories are registered and before the shell is created.
+        /// Override to register additional factories with the root WorkItem.
+        /// </summary>
+        protected virtual void AddUIAdapterFactories()
+        {
+        }
+
+        /// <summary>
+        /// Called after the library's command adapters are registered and before the shell is created.
+        /// Override to register additional or replacement command adapters with the root WorkItem.
+        /// </summary>
+        protected virtual void AddCommandAdapters()
+        {
         }
     }
 }
